The customer-info checks can only be used one setting at a time. Eleven fixed predicates cover the five customer info lines and the six cells of the SO customer info grid. Any code that needs to know whether a lookup is already bound anywhere has to chain them by hand. Code that works from a line number, or from a column letter and row, has to write its own switch. We want both questions answered here: is this lookup bound to any line or any cell, and which check belongs to a given position. A position outside the grid should fail loudly rather than quietly match nothing.

Each predicate in this partial class compares a lookup's `Display` with one stored setting through `BoolCompare.IsEqual`. `Line1Exists` to `Line5Exists` read `Line1Binding` to `Line5Binding` of `CustomerInfoConfig`. `ColAR1Exists` to `ColCR2Exists` read the `ColXRowNValue` properties of `SOCustomerInfoConfig`. Each method takes a `GeneralLookupViewModel` and returns a bool, so it suits a predicate-style search. That is all the class offers. Each check is tied to one named position, and nothing relates the positions to one another.

That leaves two gaps. First, the setup screen probably needs to know whether a lookup is already in use somewhere, for example to stop the same field being bound twice. Today that means writing `Line1Exists(i) || Line2Exists(i) || …` in full. The grid needs the same kind of six-way chain. Second, code that loops over positions has no way to get from a number, or a column letter and row, to the matching check.

I want to build everything on top of the existing predicates rather than beside them. A shared helper that takes the setting value and calls `BoolCompare.IsEqual` directly would also be possible. However, I don't know the exact types of `Display` and the binding properties, or which overload of `IsEqual` they pick. Composing the existing methods keeps every comparison exactly as it is today. The eleven methods keep their names and bodies, and the form is still built the same way, so nothing that reaches the class through its constructor or its private fields by reflection is affected.

For positions, I return a `Predicate<GeneralLookupViewModel>` from `CustomerInfoLineCheck(int line)` and `SOCustomerInfoCellCheck(char column, int row)`. The return type converts the method groups implicitly. The result can go straight into `List<T>.Find`, `Exists` or `FindIndex`, which fits the predicate-style use the header comment already describes. `Predicate<T>` and `ArgumentOutOfRangeException` live in `System`, which the file does not import yet, so that import is needed.

Then there is the question of what an out-of-range position should do. I could return a predicate that always yields false, but a bad line or column number is a programming error, and a silent false would look like "not bound". So line numbers outside 1 to 5, rows outside 1 to 2, and columns other than A to C throw `ArgumentOutOfRangeException`. The exception names the parameter, includes the bad value, and says the valid range. The row is checked before the column is switched on, so a bad row is reported even when the column is fine. The column letter goes through `char.ToUpperInvariant`, so 'b' and 'B' both work. The column-and-row switch uses plain if/return inside each case. That avoids conditional expressions mixing method groups, which have no natural type.

The "any" checks are `AnyCustomerInfoLineExists` and `AnySOCustomerInfoCellExists`. Each is an or-chain over the existing predicates, so it short-circuits on the first match. They keep the two configs separate, because the line bindings and the grid cells are different settings. A caller that wants both can combine them.

Some examples. Suppose `Line3Binding` holds "Phone" and a lookup's `Display` is "Phone". Today only `Line3Exists` says true, and a caller must try all five to find that out. With the new code, `AnyCustomerInfoLineExists` returns true and `CustomerInfoLineCheck(3)` returns `Line3Exists`, which also gives true. `CustomerInfoLineCheck(6)` throws with parameter name "line" and actual value 6. `SOCustomerInfoCellCheck('b', 2)` returns `ColBR2Exists`. `SOCustomerInfoCellCheck('D', 1)` throws for "column", and `SOCustomerInfoCellCheck('A', 3)` throws for "row".

One edge case remains. When `CustomerInfoConfig` or `SOCustomerInfoConfig` is null, every underlying check compares `Display` with null, as the existing comment explains. Whether that counts as a match depends on how `BoolCompare.IsEqual` treats nulls, which probably still has to be checked. If null equals null there, a lookup with a null `Display` would make the "any" checks true when nothing is configured. That is the same answer the individual predicates already give, so I keep it rather than special-casing it here. The header comment and the pairing comment in `ColAR1Exists` need extending so they describe the lookups by position and the "any" checks.

Tests should pin down several things. Each line number 1 to 5 must map to the predicate for that binding. Each of the six column-and-row pairs must map to the right cell, in both letter cases. The boundaries should be checked: 0 and 6 for lines, 0 and 3 for rows, and a letter past C, each throwing with the right parameter name. Finally, the "any" checks should be true when exactly one position matches and false when none does.

@@ -3,8 +3,11 @@
  * settings held by _vm. The first five compare against Line1Binding to Line5Binding of
  * CustomerInfoConfig. The last six compare against a grid of columns A to C and rows 1 and 2 in
  * SOCustomerInfoConfig. Each takes one GeneralLookupViewModel and returns a bool, so it fits a
- * predicate-style search over a list of lookups.
+ * predicate-style search over a list of lookups. The checks can also be fetched by position
+ * (line number, or column letter and row), and each config has an "any" check that is true
+ * when the lookup is bound to at least one of its lines or cells.
  */
+using System;
 using DevExpress.XtraEditors;
 using EntityServices.ViewModels;
 using HeadOffice2_5.ViewModels;
@@ -42,10 +45,33 @@
             return RT2_5.Models.Utilities.BoolCompare.IsEqual(i.Display, _vm.CustomerInfoConfig?.Line5Binding);
         }
 
+        // Looks up the check for a customer info line by its number, 1 to 5, so a caller that
+        // loops over the lines does not need its own switch.
+        private Predicate<GeneralLookupViewModel> CustomerInfoLineCheck(int line)
+        {
+            switch (line)
+            {
+                case 1: return Line1Exists;
+                case 2: return Line2Exists;
+                case 3: return Line3Exists;
+                case 4: return Line4Exists;
+                case 5: return Line5Exists;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(line), line, "Customer info lines run from 1 to 5.");
+            }
+        }
+
+        // True when the lookup is bound to any of the five customer info lines.
+        private bool AnyCustomerInfoLineExists(GeneralLookupViewModel i)
+        {
+            return Line1Exists(i) || Line2Exists(i) || Line3Exists(i) || Line4Exists(i) || Line5Exists(i);
+        }
+
         private bool ColAR1Exists(GeneralLookupViewModel i)
         {
             // Column/row names pair up: ColAR1 reads ColARow1Value, ColBR2 reads ColBRow2Value,
-            // and so on through ColCRow2Value.
+            // and so on through ColCRow2Value. SOCustomerInfoCellCheck maps a column letter and
+            // row number onto these same checks.
             return RT2_5.Models.Utilities.BoolCompare.IsEqual(i.Display, _vm.SOCustomerInfoConfig?.ColARow1Value);
         }
 
@@ -73,5 +99,35 @@
             return RT2_5.Models.Utilities.BoolCompare.IsEqual(i.Display, _vm.SOCustomerInfoConfig?.ColCRow2Value);
         }
 
+        // Looks up the check for one cell of the SO customer info grid by column letter, A to C
+        // in either case, and row number, 1 or 2.
+        private Predicate<GeneralLookupViewModel> SOCustomerInfoCellCheck(char column, int row)
+        {
+            if (row != 1 && row != 2)
+                throw new ArgumentOutOfRangeException(nameof(row), row, "SO customer info rows run from 1 to 2.");
+
+            switch (char.ToUpperInvariant(column))
+            {
+                case 'A':
+                    if (row == 1) return ColAR1Exists;
+                    return ColAR2Exists;
+                case 'B':
+                    if (row == 1) return ColBR1Exists;
+                    return ColBR2Exists;
+                case 'C':
+                    if (row == 1) return ColCR1Exists;
+                    return ColCR2Exists;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(column), column, "SO customer info columns run from A to C.");
+            }
+        }
+
+        // True when the lookup is bound to any cell of the SO customer info grid.
+        private bool AnySOCustomerInfoCellExists(GeneralLookupViewModel i)
+        {
+            return ColAR1Exists(i) || ColBR1Exists(i) || ColCR1Exists(i)
+                || ColAR2Exists(i) || ColBR2Exists(i) || ColCR2Exists(i);
+        }
+
     }
 }
